Code that decides whether a machine has room for more background transfer work cares about how much of its network card is free, but the BITS utilisation query returns every record. Each caller has to repeat the same comparison on _PercentNetcardFree.

Let callers state a minimum free percentage when they query, with or without a username and password, and get back only the records that reach it, in the order the platform gives them. A minimum above 100 can never be met and should be rejected before any machine is contacted. Existing calls must behave as they do now.

The GetData overloads today choose a machine and, in the longer form, the account used to reach it. They offer no say in which records come back. The loop adds a wrapper to Items for each record in Result, and the method returns Items.ToArray(), so a caller looking for adapters with spare capacity receives the saturated ones too and has to sort them out afterwards.

That matters for this class in particular because its counters describe bandwidth, and _PercentNetcardFree is the one that answers whether there is room for more traffic. A caller who writes that comparison by hand has to choose between a strict and an inclusive bound, and two callers can easily choose differently. I want the class to settle it once: a record counts when its free percentage is at least the minimum asked for.

I add the minimum as a trailing argument on two new GetData overloads, one taking only the machine and one also taking the credentials. The calls already possible have one or three arguments in the forms next to my change, and the new ones have two and four, so argument count alone separates them. A call such as GetData(null) keeps resolving to the machine overload and does not become ambiguous, which an overload with a single argument of another reference type could have caused.

The alternative is to put the comparison inside the existing loop and let the three-argument method pass some neutral minimum. I prefer not to. That would send every existing call through a condition it never asked for, and if the counter turns out to be nullable, a record without a value would fail even a minimum of zero and vanish from plain queries. Filtering the finished array of the three-argument method leaves that method's body as it is, and the wrappers are still built in one place only.

Take a machine whose platform result holds two records, with _PercentNetcardFree at 80 and then 15. GetData(Machine, null, null) gives two wrappers, 80 followed by 15, and still does afterwards. GetData(Machine, 50) gives an array with just the 80 wrapper. With a minimum of 15 both come back, because the bound is inclusive, and with 90 the array is empty, not null.

The type of the argument needs some care. A percentage has no negative values, so uint rules those out at compile time, and a literal such as 50 still converts without a cast. The counter's own type is declared in the base wrapper; it is probably an unsigned integer, and comparing a uint with any of the usual integer types is well defined. If it is nullable, a missing value compares as false and the record is left out, which is the sensible answer when someone asks for proven free capacity. That declaration still has to be checked.

The upper end does need a runtime check. A minimum of 101 would quietly produce an empty array, which looks exactly like a machine with no free adapter and would mislead whoever reads it. I throw ArgumentOutOfRangeException instead, and I do it before the query, so a mistaken argument costs no remote call and cannot be masked by a connection failure. The limit goes into a named private constant, so the check and its message cannot drift apart. Exactly 100 stays valid, meaning a completely free card.

Two comments have to follow. The header says that the GetData overloads wrap every record returned, in order, which stops being true for the overloads that take a minimum, so it has to make the distinction. The class summary is where a reader first learns what the type is for, so a sentence about the free-capacity query belongs there. Order itself is untouched, since Where yields elements in source order.

A test should pin the inclusive bound with a record exactly at the minimum, the preserved order when several records pass, and the empty array when none do. It should also show that 100 is accepted while 101 throws with MinimumPercentFree as the parameter name, and that this happens without the machine being queried. The short overload should give the same result as the long one with null credentials. Because the query is a static call into the platform layer, the filtering cases probably need a machine with known counters, whereas the rejection case can run anywhere.

@@ -2,7 +2,8 @@
  * Win32 implementation of the abstract BITS bandwidth wrapper, whose counters live in a platform
  * record held by the base class. Constructors either create that record, wrap a given one, or
  * share another wrapper's; the GetData overloads query the Win32 platform layer for a machine and
- * wrap every record it returns, in order.
+ * wrap the records it returns, in order. Overloads without a minimum free percentage keep every
+ * record; those with one keep only the records that reach it.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace SolteVo.Management.Win32
 {
 	/// <summary>
-	/// Measures the bandwidth used by BITS.
+	/// Measures the bandwidth used by BITS. GetData can be limited to the records that still have
+	/// a given percentage of the network card free.
 	/// </summary>
 	#region ConstructorsAndSerialisation
 	
@@ -21,6 +23,11 @@
 	[System.Xml.Serialization.SoapType(TypeName = "Win32.PerfFormattedData_BITS_BITSNetUtilization")]
 	public class PerfFormattedData_BITS_BITSNetUtilization : SolteVo.Management.Abstract.PerfFormattedData_BITS_BITSNetUtilization
 	{
+		/// <summary>
+		/// Value of _PercentNetcardFree for a completely free network card.
+		/// </summary>
+		private const uint HighestPercentFree = 100;
+		
 		public PerfFormattedData_BITS_BITSNetUtilization() 
 			: base(new SolteVo.Management.Platform.Win32.PerfFormattedData_BITS_BITSNetUtilization()) { }
 		
@@ -48,6 +55,16 @@
 			return GetData(Machine, null, null);
 		}
 		
+		/// <summary>
+		/// Equivalent to GetData(Machine, null, null, MinimumPercentFree).
+		/// </summary>
+		/// <param name='MinimumPercentFree'>Lowest accepted _PercentNetcardFree, from 0 to 100</param>
+		public static SolteVo.Management.Abstract.PerfFormattedData_BITS_BITSNetUtilization[] GetData
+			(string Machine, uint MinimumPercentFree)
+		{
+			return GetData(Machine, null, null, MinimumPercentFree);
+		}
+		
 		/// <param name='Username'>An username with permission to access the WMI object in question</param>
 		/// <param name='Password'>Password to the username</param>
 		public static SolteVo.Management.Abstract.PerfFormattedData_BITS_BITSNetUtilization[] GetData
@@ -68,6 +85,28 @@
 			
 			return Items.ToArray();
 		}
+		
+		/// <summary>
+		/// Returns only the records whose _PercentNetcardFree is at least MinimumPercentFree, in the
+		/// order the platform gives them. The array is empty when no record qualifies.
+		/// </summary>
+		/// <param name='Username'>An username with permission to access the WMI object in question</param>
+		/// <param name='Password'>Password to the username</param>
+		/// <param name='MinimumPercentFree'>Lowest accepted _PercentNetcardFree, from 0 to 100</param>
+		/// <exception cref='ArgumentOutOfRangeException'>MinimumPercentFree is above 100</exception>
+		public static SolteVo.Management.Abstract.PerfFormattedData_BITS_BITSNetUtilization[] GetData
+			(string Machine, string Username, string Password, uint MinimumPercentFree)
+		{
+			// Checked before the query, so a minimum that no record can reach never contacts the
+			// machine.
+			if (MinimumPercentFree > HighestPercentFree)
+				throw new ArgumentOutOfRangeException("MinimumPercentFree", MinimumPercentFree,
+					"The minimum free percentage cannot be above " + HighestPercentFree + ".");
+			
+			return GetData(Machine, Username, Password)
+				.Where(Item => Item._PercentNetcardFree >= MinimumPercentFree)
+				.ToArray();
+		}
 	}
 	
 	#endregion
